The top line of the status panel always gives room to both the previous and the next arrow, even when there is no project to step to in one or both directions. The project name is then squeezed between arrows that serve no purpose. The page that owns the panel should be able to switch each arrow off and on independently. While an arrow is off, the project name should use its room, and the smiley beside the name should stay directly next to it. Panels that never use the option must look exactly as they do now.

The top line is laid out once, in the constructor, and the arithmetic assumes both arrows are present. The local x is the end of previousButton, and the width of projectLabel is whatever remains up to nextButton minus 15 pixels. With the numbers in the comment there, the label starts at 3+21=24 and is 216-24-15=177 pixels wide. Nothing in that calculation asks whether either arrow is wanted.

The two smileys depend on the same result. Both projectSmiley and SmileyToneStatusIndication take their rectangle from projectLabel.Location.X+projectLabel.Width+1, which gives 202, with a size of 13 by 12 at y=4. So there are three controls whose position follows from the arrows, and the rule for the smileys is written out twice. Any option that changes the label after construction has to carry both smileys along, or they end up on top of the project name.

The need itself is simple. When the owner knows that there is no earlier or later project, an arrow in that direction is only clutter, and it takes space from the one text on the line that can be long. Hiding the arrow control alone would not be enough, because the label keeps the bounds it got in the constructor and a blank hole remains where the arrow was.

I want two independent switches rather than one for the pair. The first project in a list has a next but no previous, and the last one is the other way round, so a single switch could only serve the case of a lone project. Two booleans, ShowPreviousButton and ShowNextButton, cover all four combinations, and the layout cost is small because each arrow only decides one edge of the label.

The panel should not decide by itself when an arrow is useful. It receives a project name from the page controller and raises click events back to it, but the list of projects probably lives with the controller. Whether stepping wraps round at the ends is also a choice for that side. The panel therefore only offers the switches and does the geometry.

For the geometry I use one rule per edge. The left edge is the end of previousButton when that arrow is shown, and the ordinary margin otherwise. The right edge is the start of nextButton when shown, and the panel width less the margin otherwise. The label fills the space between them, minus the 15 pixels that are already kept free for a smiley. I keep that gap in every combination, since a smiley may appear at any time and the name should not jump when it does.

I store the two settings in fields of their own and do not read them back from the Visible property of the arrows. In Windows Forms, Visible can report false because a parent is hidden, and these controls may behave in a similar way. If the layout asked the arrows, a change made while the whole page is hidden could compute the wrong width. A plain field says what the owner asked for, whatever the state of the parent.

Both fields start as true through their initialisers, so they hold that value before the constructor body runs. That lets the constructor use the same calculation as the setters, and the default result is the present one. For the default panel the left edge is 24, the right edge is 216, the width is 177 and the smileys sit at 202. Under the present lines the numbers are identical, which is what keeps existing pages unchanged.

Now take a panel that shows the first project, so the previous arrow is off. Today the label is still at x=24 with 177 pixels. With the new lines it starts at the margin m and is 216-m-15 pixels wide, so its right end stays at 201 and the smiley remains at 202. With a margin of 2, for example, the name gains 22 pixels, running from 2 with a width of 199.

Take the last project instead, with only the next arrow off. The panel is 240 wide, so the right edge becomes 240-m and the label runs from 24 with a width of 201-m. The smileys move to 226-m and end at 239-m, one pixel before the margin, just as they now end at 215, one pixel before the next arrow at 216. With both arrows off the label runs from m with a width of 225-2m and the smileys stay at 226-m.

The smiley rectangle gets its own small helper, used for both smileys in the constructor and again after a switch. I prefer that to copying the expression a third and fourth time, because the two indicators are meant to share one spot. In the constructor I keep the order of the assignments, so the bounds are still set at the same moment as now, before the image alignment, and construction carries no new risk from reordering.

One edge case is the active marker. If the owner hides an arrow in answer to a click on that very arrow, the hidden control may still be the active element. I leave this alone on purpose: choosing the next active element is probably a decision for the page, which knows which other controls can take it. The property comment says so, and it still has to be checked how key navigation treats a hidden active control when a page starts to use the switch.

Existing callers need no change. The controller creates the panel, subscribes to NextButtonClick and PreviousButtonClick, assigns ProjectName and sets the image through ProjectSmiley; none of this touches the new switches. The comment on projectSmiley does need correcting, because it places the smiley between the label and nextButton, which no longer holds when that arrow is off. The file header should mention the option too.

A test should pin the default bounds first: label at 24 with width 177, both smileys at x=202. Then it should check the label and the two smileys for each of the other three combinations, expressed through the style margin and not a fixed number. Finally it should switch an arrow off and on again and expect the default rectangles back, because the layout is computed afresh each time and must not drift.

@@ -1,6 +1,7 @@
 /*
  * Builds a 240-pixel-wide, two-line status strip and lays out its child controls. The top line
- * holds previous and next buttons around a project label. The second line holds groups of labels
+ * holds previous and next buttons around a project label; ShowPreviousButton and ShowNextButton
+ * can hide either button and give its room to the label. The second line holds groups of labels
  * and arrow buttons, and the Type setter shows, hides and repositions them by mode. The style
  * properties (font, colours, image scheme, active-element settings) and the Row and Column
  * properties pass their values down to child controls. Clicks on the two top buttons mark that
@@ -38,6 +39,15 @@
 		/// Guards Dispose so the unsubscribe and base.Dispose run only on the first call.
 		/// </summary>
 		private bool disposed;
+		/// <summary>
+		/// Whether the owner wants previousButton on the top line. Kept apart from the button's
+		/// Visible property, so that the layout does not depend on the state of any parent.
+		/// </summary>
+		private bool showPreviousButton = true;
+		/// <summary>
+		/// Same as showPreviousButton, but for nextButton.
+		/// </summary>
+		private bool showNextButton = true;
 
 		//-----------------------------------------------------------------------
 		// Private subcomponents.
@@ -70,7 +80,8 @@
 		private CppButton previousLoggingImage;
 
 		/// <summary>
-		/// Occupies the 15-pixel gap between projectLabel and nextButton; shown only in
+		/// Occupies the 15-pixel gap to the right of projectLabel, which ends at nextButton or,
+		/// when that button is switched off, at the right margin; shown only in
 		/// ReverberationTime and BuildingAcoustics modes.
 		/// </summary>
 		private CppButton projectSmiley;
@@ -161,10 +172,10 @@
 			CppControls.Add(nextButton);
 
 			projectLabel = new CppLabel(this);
-			int x=previousButton.Location.X+previousButton.Width;
-			// Fills the gap from the end of previousButton to 15 px before nextButton: x=3+21=24
-			// and width=216-24-15=177, which leaves room for projectSmiley at 24+177+1=202.
-			projectLabel.Bounds = new Rectangle(x, 0, nextButton.Location.X-x-15, CppControlStyle.LineHeight); 
+			// Both buttons are switched on at this point, so the label fills the gap from the end
+			// of previousButton to 15 px before nextButton: x=3+21=24 and width=216-24-15=177,
+			// which leaves room for projectSmiley at 24+177+1=202.
+			projectLabel.Bounds = GetProjectLabelBounds();
 			projectLabel.TextAlign= CppTextAlign.MiddleLeft;
 			CppControls.Add(projectLabel);
 
@@ -240,7 +251,7 @@
 			projectSmiley.ActivePossible=true;
 			// x=202 from the projectLabel example, so 13 px ends at 215, just before nextButton at
 			// 216; y=4 centres the 12-px height in the top line.
-			projectSmiley.Bounds=new Rectangle(projectLabel.Location.X+projectLabel.Width+1, 4, 13, 12);
+			projectSmiley.Bounds=GetProjectSmileyBounds();
 			projectSmiley.ImageAlign=CppTextAlign.MiddleLeft;
 			projectSmiley.ImageName="SMILEY_HAPPY";
 			projectSmiley.Visible=false;
@@ -293,7 +304,7 @@
 			SmileyToneStatusIndication.Row=1;
 			SmileyToneStatusIndication.Column=1;
 			SmileyToneStatusIndication.ActivePossible=true;
-			SmileyToneStatusIndication.Bounds=new Rectangle(projectLabel.Location.X+projectLabel.Width+1, 4, 13, 12);
+			SmileyToneStatusIndication.Bounds=GetProjectSmileyBounds();
 			SmileyToneStatusIndication.ImageAlign=CppTextAlign.MiddleLeft;
 			SmileyToneStatusIndication.ImageName="SMILEY_NEUTRAL";
 			SmileyToneStatusIndication.Visible=false;
@@ -1058,6 +1069,92 @@
 				}
 			}
 		}
+		#region Previous and next button on the top line
+
+		/// <summary>
+		/// Shows or hides the previous button; true by default. While it is hidden, the project
+		/// label starts at the left margin. The active element is not changed, so an owner that
+		/// hides the button while it is active must choose another one.
+		/// </summary>
+		public bool ShowPreviousButton
+		{
+			get
+			{
+				return showPreviousButton;
+			}
+			set
+			{
+				showPreviousButton=value;
+				previousButton.Visible=value;
+				LayoutProjectLine();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the next button; true by default. While it is hidden, the project label
+		/// and the smileys beside it extend to the right margin. The active element is not
+		/// changed here either.
+		/// </summary>
+		public bool ShowNextButton
+		{
+			get
+			{
+				return showNextButton;
+			}
+			set
+			{
+				showNextButton=value;
+				nextButton.Visible=value;
+				LayoutProjectLine();
+			}
+		}
+
+		// ---------------------------------------------------------------------------
+		// LayoutProjectLine 
+		// ---------------------------------------------------------------------------
+		private void LayoutProjectLine()
+		{
+			// The label comes first, because the smileys are placed relative to its right end.
+			projectLabel.Bounds=GetProjectLabelBounds();
+			projectSmiley.Bounds=GetProjectSmileyBounds();
+			SmileyToneStatusIndication.Bounds=GetProjectSmileyBounds();
+		}
+
+		// ---------------------------------------------------------------------------
+		// GetProjectLabelBounds 
+		// ---------------------------------------------------------------------------
+		private Rectangle GetProjectLabelBounds()
+		{
+			// Each button decides one edge of the label; a hidden button leaves its room to the
+			// label up to the margin.
+			int left=CppControlStyle.Margin;
+			int right=Width-CppControlStyle.Margin;
+
+			if(showPreviousButton)
+			{
+				left=previousButton.Location.X+previousButton.Width;
+			}
+			if(showNextButton)
+			{
+				right=nextButton.Location.X;
+			}
+
+			// The last 15 px are always kept free for the smileys, so the label does not change
+			// its width when one of them appears.
+			return new Rectangle(left, 0, right-left-15, CppControlStyle.LineHeight);
+		}
+
+		// ---------------------------------------------------------------------------
+		// GetProjectSmileyBounds 
+		// ---------------------------------------------------------------------------
+		private Rectangle GetProjectSmileyBounds()
+		{
+			// Shared by projectSmiley and SmileyToneStatusIndication, 1 px after the label.
+			return new Rectangle(projectLabel.Location.X+projectLabel.Width+1, 4, 13, 12);
+		}
+
+		#endregion
+
 		#region Segments
 
 		public string ProjectName
